Removing a vendor prequalification always prepares a notification mail for every one of its detail rows. There is no way to remove one quietly, for instance a draft raised by mistake, or to tell only some of the recipients.

Let the caller of the removal say which detail rows are to be mailed, including none at all. Naming a detail that does not belong to the prequalification should refuse the removal with a message, before anything is deleted. When such a choice is made, the removal log entry should state it. Callers that make no choice must see no difference.

RemovePrequalificationDetails takes only the prequalification info, and the mail part of it has no switch. The loop runs from 0 to the row count of the VENDOR_PREQUALIFICATION_DTL table and adds one MailList entry per row, with that row's PREQUALIFICATION_DTL_ID as its OBJECT_ID. After the loop, FrameMailStructure is called with whatever has been collected. Nothing a caller passes can shorten that list.

That is awkward because removal and notification are separate decisions. Somebody who clears away a prequalification created by mistake may not want to write to anyone, and somebody who has already spoken to two recipients may want to mail only the third. Today the choice is between mailing everybody and not removing at all.

The natural unit for the choice is the detail id. It is what each mail entry is addressed by, and it is already read in this method for exactly that purpose. I could filter on a detail's status instead, say by leaving out those that declined, but that would build a policy into the method, and whether the detail query returns the status column would still have to be checked. A plain list of ids leaves the policy with the caller.

One list covers all three wishes. Null means no choice was made and every row is mailed, an empty list means nobody is, and a filled list means just those rows. A separate boolean for silence would allow contradictory combinations, such as silence together with a list of ids, and I would then have to decide which one wins.

For the signature I keep the existing one-argument method and let it call a two-argument overload with null. An optional parameter would read shorter, but it changes the method's actual signature, which matters for assemblies compiled against it and for any interface the class might implement in another part. The callers I know of pass one argument; one of them compares the integer value of the result with -1, and a test expects Success. Both keep calling the same method with the same meaning.

The selection itself goes into a private helper, SelectDetailsToNotify, which gets the detail table and the caller's list and hands back the ids to mail. It reads all ids from the rows first and then keeps those the caller named. Walking the rows rather than the caller's list has two benefits: the mails stay in row order, and an id given twice still yields one mail.

Take detail rows 41, 42 and 43. Under the present lines the loop runs three times and produces entries with PROCESS_ID 1, 2 and 3 for those ids, whatever the caller wants. Under the new lines a null list gives the same three entries. The list 43, 41 gives two entries, 41 with PROCESS_ID 1 and 43 with PROCESS_ID 2, so the numbering stays without gaps because lnProcessId only advances for entries that are really built.

An id that is not among the rows needs a decision. With the same three rows, a list holding 99 is most likely a stale screen or a mix-up between prequalifications. Ignoring it would remove everything while silently mailing fewer people than the caller believes, and the deletion cannot be taken back by calling again. So the helper adds a NoDtlsDataFound message and returns Failed, and the removal returns at that point, ahead of the mail list and ahead of the ExecuteSQL call. I reuse that message rather than invent a number, since its name fits and a new one would need an entry in the message bank. It is added once however many ids are unknown, and it does not name them.

The same rule settles a prequalification that has no detail rows. With null or an empty list it still passes the selection, because there is nothing unknown in either. With a filled list it is refused, since none of the named ids can belong to it.

Framing needs a little care. Today FrameMailStructure is called even when the loop added nothing, and what it does with an empty request I would have to check. For callers without a choice I leave that call exactly as it is. Only when a list was passed and no id was selected do I skip it, so a silent removal never asks the mailer to frame anything. The mail DataSet then never gets a table from framing, and the dispatch further on probably does nothing in that case, because it should depend on framed rows being there.

The log entry is the other place that should know about the choice. Once the deletes have run the detail rows are gone, so nobody can work out afterwards who was meant to be told. For a removal with reference PQ-7 and the list 43, 41, the text becomes "Vendor prequalification 'PQ-7' removed successfully. Mail requested for detail ids 41, 43." With an empty list the sentence after the first is "No mail requested." Without a list the text is the same as today, character for character. I say requested rather than sent because LogOperation runs before the point where success is set and mail is dispatched.

Errors in the helper follow the pattern of the class: the exception text goes into the ExceptionOccured message of the VendorManagement module and the result is Failed. The id conversion that used to sit in the mail entry now happens there, slightly earlier, so a bad id value still stops the removal before the deletes. The caller compares the helper's result with Success, so any other code stops the removal too.

A few comments have to follow the code. The header comment speaks of one mail per detail row, which is now only the default, and so does the comment above the loop. The remark on lnProcessId explains the numbering by three detail rows, so it should speak of chosen ones. Each gets a small rewording and nothing more.

A test should pin down the default first: one argument, three detail rows, three mail entries and the unchanged log text. Then the list 43, 41 should give exactly two entries in row order, and the same list with 41 repeated should give the same two. An empty list should return Success with no framing. Finally, a list with an unknown id should return Failed, leave a message in the baton and, most importantly, leave the header and detail rows in the database.

@@ -4,7 +4,8 @@
  * the moBaton instance field. Each method reports problems by adding messages to moBaton and
  * returning Failed, and its catch block turns exceptions into a message, so callers should read
  * the messages rather than expect an exception. Removal reads the header and detail rows, frames
- * one notification mail per detail row, runs five delete statements in a fixed order, logs the
+ * one notification mail per detail row (or per detail row the caller selected, when a selection
+ * is passed), runs five delete statements in a fixed order, logs the
  * removal, and only then hands the mails to a background task. Processing validation first calls
  * ValidateDataProcessPrequalificationRequest, which may write a default OPERATION_ID into the
  * caller's request. It then checks the stored header, each detail and each scored property against
@@ -38,6 +39,18 @@
       /// </summary>
       public CEnumerator.ReturnCode RemovePrequalificationDetails(VendorManagement.VendorPrequalificationInfo oRemoveVendorPrequalificationInfo)
       {
+          // No selection is made here, so every detail row is notified.
+          return RemovePrequalificationDetails(oRemoveVendorPrequalificationInfo, null);
+      }
+
+      /// <summary>
+      /// Removes the prequalification and notifies only the detail rows whose ids are in
+      /// oNotifyDetailIds. A null list notifies every detail row and an empty list notifies none.
+      /// An id that is not a detail of this prequalification returns Failed before anything is
+      /// deleted.
+      /// </summary>
+      public CEnumerator.ReturnCode RemovePrequalificationDetails(VendorManagement.VendorPrequalificationInfo oRemoveVendorPrequalificationInfo, List<int> oNotifyDetailIds)
+      {
           // Mailer for the background task; it is built on the baton returned by CopyBaton rather
           // than on moBaton.
           CMail oMailThread = null;
@@ -58,9 +71,12 @@
           Mail.MailRequest oMailRequest = null;
           DataSet oDsMailDetails = null;
           CMail oMail = null;
-          // Numbers the mail entries in detail-row order, so three detail rows give PROCESS_ID
-          // values 1, 2 and 3.
+          // Numbers the mail entries in detail-row order, so three selected detail rows give
+          // PROCESS_ID values 1, 2 and 3.
           int lnProcessId = 1;
+          // Detail ids that get a mail, in detail-row order.
+          List<int> loMailDetailIds = null;
+          string lcLogText = string.Empty;
 
           try
           {
@@ -113,6 +129,11 @@
 
               // The reference number from the first header row is kept only for the log message.
               lcRefNo = odsPrequalificationDetails.Tables[Tables.VENDOR_PREQUALIFICATION_HDR.ToString()].Rows[0][VENDOR_PREQUALIFICATION_HDR.PREQUALIFICATION_REF_NO.ToString()].ToString();
+
+              // The helper adds its own messages, so none is added here on failure.
+              if (SelectDetailsToNotify(odsPrequalificationDetails.Tables[Tables.VENDOR_PREQUALIFICATION_DTL.ToString()], oNotifyDetailIds, ref loMailDetailIds) != CEnumerator.ReturnCode.Success)
+                  return oReturn;
+
               oMail = new CMail(ref moBaton);
 
               // oDsMailDetails is created only when detail rows exist; otherwise it stays null
@@ -124,8 +145,9 @@
               oMailRequest = new Mail.MailRequest();
               oMailRequest.mailList = new List<Mail.MailList>();
 
-              // Builds one mail entry per detail row, each addressed to that single detail id.
-              for (int i = 0; i < odsPrequalificationDetails.Tables[Tables.VENDOR_PREQUALIFICATION_DTL.ToString()].Rows.Count; i++)
+              // Builds one mail entry per selected detail row, each addressed to that single
+              // detail id.
+              for (int i = 0; i < loMailDetailIds.Count; i++)
               {
                   oMailList = new Mail.MailList();
                   oMailList.PROCESS_ID = lnProcessId;
@@ -135,7 +157,7 @@
                   {
                       OBJECT_ID = new List<int>()
                       {
-                          Convert.ToInt32(odsPrequalificationDetails.Tables[Tables.VENDOR_PREQUALIFICATION_DTL.ToString()].Rows[i][VENDOR_PREQUALIFICATION_DTL.PREQUALIFICATION_DTL_ID.ToString()])
+                          loMailDetailIds[i]
                       },
                       OPERATION_ID = 101,
                       SUB_OPERATION_ID = (int)CEnumerator.VendorManagement.SubOperations.Invitation,
@@ -148,7 +170,9 @@
 
               // The mail data is framed here, before any delete statement runs, and is sent only
               // after the deletes succeed.
-              oMail.FrameMailStructure(oMailRequest, ref oDsMailDetails);
+              // Framing is skipped only when the caller asked for no mail at all.
+              if (oNotifyDetailIds == null || loMailDetailIds.Count > 0)
+                  oMail.FrameMailStructure(oMailRequest, ref oDsMailDetails);
 
               #endregion
 
@@ -173,7 +197,17 @@
               if (oDB.ExecuteSQL(loTables) != CEnumerator.ReturnCode.Success)
                   return oReturn;
 
-              LogOperation(CEnumerator.VendorManagement.Operations.RemovePrequalification, lnPrequalificationId, "Vendor prequalification '" + lcRefNo + "' removed successfully.", true);
+              // The detail rows are gone by now, so a caller's selection is recorded in the log.
+              lcLogText = "Vendor prequalification '" + lcRefNo + "' removed successfully.";
+              if (oNotifyDetailIds != null)
+              {
+                  if (loMailDetailIds.Count > 0)
+                      lcLogText += " Mail requested for detail ids " + string.Join(", ", loMailDetailIds) + ".";
+                  else
+                      lcLogText += " No mail requested.";
+              }
+
+              LogOperation(CEnumerator.VendorManagement.Operations.RemovePrequalification, lnPrequalificationId, lcLogText, true);
 
               // Success is set before mail dispatch, so a later mail problem inside the task
               // cannot change the return value.
@@ -277,6 +311,60 @@
     }
 
     #region Helper
+
+    /// <summary>
+    /// Puts the ids of the detail rows to notify into oSelectedIds, in row order and once per row.
+    /// A null oNotifyDetailIds selects every row and an empty one selects none. For example, rows
+    /// 41, 42 and 43 with the list 43, 41 give 41, 43. An id without a row returns Failed with a
+    /// NoDtlsDataFound message.
+    /// </summary>
+    private CEnumerator.ReturnCode SelectDetailsToNotify(DataTable oDtDetails, List<int> oNotifyDetailIds, ref List<int> oSelectedIds)
+    {
+        CDiagnostics oDiag = new CDiagnostics(ref moBaton);
+        CEnumerator.ReturnCode oReturn = CEnumerator.ReturnCode.Failed;
+        List<int> loDetailIds = new List<int>();
+        List<string> loSubs = null;
+
+        try
+        {
+            oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Start);
+
+            foreach (DataRow oRow in oDtDetails.Rows)
+                loDetailIds.Add(Convert.ToInt32(oRow[VENDOR_PREQUALIFICATION_DTL.PREQUALIFICATION_DTL_ID.ToString()]));
+
+            if (oNotifyDetailIds == null)
+            {
+                oSelectedIds = loDetailIds;
+            }
+            else
+            {
+                // One message is added however many ids are unknown.
+                if (oNotifyDetailIds.Any(lnId => !loDetailIds.Contains(lnId)))
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.VendorManagement, (int)CEnumerator.VendorManagement.Messages.NoDtlsDataFound), "", -1, -1, "", 1);
+                    return oReturn;
+                }
+
+                oSelectedIds = loDetailIds.Where(lnId => oNotifyDetailIds.Contains(lnId)).ToList();
+            }
+
+            oReturn = CEnumerator.ReturnCode.Success;
+        }
+        catch (Exception ex)
+        {
+            loSubs = new List<string>();
+            loSubs.Add(ex.Message);
+            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.VendorManagement, (int)CEnumerator.VendorManagement.Messages.ExceptionOccured, loSubs), "", -1, -1, "", 1);
+        }
+        finally
+        {
+            oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.End);
+            oDiag = null;
+            loSubs = null;
+        }
+
+        return oReturn;
+    }
 
     /// <summary>
     /// Requires both the header and the details list to be present, fills in a default operation,
